When a token refresh fails for any reason, the terminal's user is logged out immediately. That includes a single timeout or a brief network drop. It also covers the case where the server only refuses the refresh token, even though the terminal could simply authorize again with its own credentials. If nothing has been stored yet, the refresh crashes instead of recovering.

A refresh should keep the session through short outages and get a fresh terminal token when the refresh token is refused or missing. It should log out only when the server refuses the terminal itself, or stays unreachable for several attempts in a row.

RefreshToken reads the stored LoginResult, remembers its user_email, and posts a refresh_token grant through CallOauth. Anything other than a successful result ends in Logout. The comment in that else branch says so outright: any failure, a network error included, logs the user out. On a shop-floor terminal the network blips, and a single fifteen-second timeout on the token endpoint is enough to throw the person at the terminal out of the app.

There is a second, sharper gap. The stored result is dereferenced without a check: `loginResult.user_email` and `loginResult.refresh_token` are read straight off whatever the store returns. If nothing has been stored yet, that throws a NullReferenceException inside the lock. The finally still releases the semaphore, but the caller gets an exception instead of a recovery.

The token being refreshed is the terminal's own token. ApiAuthorize obtains it with a password grant using TerminalId and TerminalPass, and card logins never produce an OAuth token. When the server refuses the refresh token, because it expired, was revoked or was never issued, the terminal still has everything it needs to authorize again. Logging the user out at that point discards a session that could be recovered without anyone touching the screen.

So I want three outcomes instead of two. First, success stores the new token as before. Second, a refused or missing refresh token falls back to a fresh terminal password grant, and only a refusal of that grant logs out. Third, no answer at all keeps the session and lets the next attempt after the cooldown try again. After a small number of such misses in a row, the old behaviour applies and the user is logged out, so a terminal that has truly lost the server does not stay signed in indefinitely.

The distinction I rely on is between a null from CallOauth and a non-null result whose Successful is false. As far as I can tell, CallOauth parses both 200 and 400 bodies and hands back null for exceptions, timeouts and any other status. The comment in ApiAuthorize about null meaning a connection problem points the same way. A non-null unsuccessful result is therefore a real answer from the server that refuses the grant. Null says nothing about whether the tokens are still good. That is exactly the split I need.

For the fallback grant I pull the terminal password request into a small private helper, RequestTerminalToken, and make ApiAuthorize call it too. Both places then build the same grant from the same two app-state values, and they cannot drift apart. I deliberately do not call ApiAuthorize itself from RefreshToken. ApiAuthorize turns a null into a failed LoginResult with "Error with connection to server", which would erase the very difference between "refused" and "unreachable" that the new logic depends on. It also saves without carrying the user_email across.

Reading the stored result now goes through null-conditional access. userEmail becomes null when nothing is stored, and hasRefreshToken is true only for a non-empty refresh token. An empty token also skips the refresh call. That matters because GetTokenContent would send grant_type password with an empty refresh_token field for an empty string: its grant type checks IsNullOrEmpty, but its field selection checks only for null. Routing every missing token to the terminal grant avoids sending that malformed request.

The unanswered-attempt count lives in a new field, _transientRefreshFailures, with a constant of three as the limit. It is incremented with a prefix increment inside the else-if condition, so the comparison sees the new value. It is reset whenever a token is stored and when the limit forces a logout. It is also reset in ApiAuthorize on success, because a fresh terminal token makes earlier misses irrelevant. All writes in RefreshToken happen under _refreshLock. The one in ApiAuthorize is a plain int assignment, which is atomic, and a lost increment there would at worst allow one more retry.

Take a few concrete cases. Suppose the stored result has a refresh token and the server answers the refresh with a 400. Today the user is logged out. With the new lines, the terminal grant is requested. If that returns 200, the result is stored with the remembered user_email, the log reads "SetLoginResult with terminal credentials", and MarkUserAsAuthenticated runs if the e-mail is non-null. If the terminal grant is refused as well, the user is logged out as before.

Now suppose the refresh times out three times, with each attempt at least five seconds after the previous one because of the cooldown. Today the first timeout logs out. With the new lines, the first two attempts leave the counter at 1 and 2 and keep the session, each logging "Token refresh got no answer from server (1 of 3), session kept" and then "(2 of 3)". On the third attempt the increment yields 3, the comparison 3 < 3 fails, and the else branch resets the counter and logs out. If the server is reachable again on the second attempt, the counter drops back to zero on success.

A mixed case needs a decision. The refresh token is refused, and then the terminal grant gets no answer. I treat that as transient, because the second request never reached a verdict. The next attempt will again see the refused refresh token and retry the terminal grant, so nothing is lost by waiting. With no stored result at all, the refresh step is skipped, the terminal grant runs, and the stored e-mail stays null. The existing guard then skips MarkUserAsAuthenticated, just as it does today for the terminal's own token.

Some comments have to follow the behaviour. The class header says a failed refresh logs the user out, which is no longer true in general. The "any failure logs out" remark in the else branch is replaced. RefreshToken's summary gains a sentence on the three outcomes. The success log keeps its old text, "SetLoginResult with refresh Token", when the refresh token itself worked, so existing log reading is unchanged for the normal path. The cooldown, the lock, the early stamping of _lastRefreshAttempt and Logout itself stay as they are.

Nothing outside this class changes shape. IAuthService is untouched, Login is untouched, and the login page still gets the same CardLogin from the same call. ApiAuthorize still returns the same results for the same server answers. Only its request is now built through the helper, and it clears the counter.

Tests should pin down the following. A 400 on refresh followed by a 200 on the password grant stores the new token with the old e-mail and does not log out. A 400 on both logs out. Null on refresh keeps the session twice and logs out on the third consecutive miss, with a success in between resetting the count. An empty store no longer throws and triggers exactly one password grant. An empty refresh token never produces a refresh_token request.

@@ -3,8 +3,10 @@
  * local database. ApiAuthorize and RefreshToken build a form body with GetTokenContent and post it
  * through CallOauth. Successful results are saved in the SQLite-backed store, whose stored refresh
  * token feeds the next refresh. Login looks up a local user profile and marks the injected
- * provider, cast to ApiAuthenticationStateProvider, as authenticated. A failed refresh logs the
- * user out, and a semaphore with a five-second cooldown limits refreshes to one at a time.
+ * provider, cast to ApiAuthenticationStateProvider, as authenticated. A refused or missing refresh
+ * token is replaced by a new terminal grant; the user is logged out only when that grant is
+ * refused too or the server stays unreachable for several refresh attempts in a row. A semaphore
+ * with a five-second cooldown limits refreshes to one at a time.
  */
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.EntityFrameworkCore;
@@ -34,6 +36,15 @@
     /// An initial and maximum count of one makes this a mutual-exclusion lock that can be awaited.
     /// </summary>
     private readonly SemaphoreSlim _refreshLock = new(1, 1);
+    /// <summary>
+    /// Refresh attempts in a row that got no answer from the server; reset whenever a token is
+    /// stored or the user is logged out.
+    /// </summary>
+    private int _transientRefreshFailures = 0;
+    /// <summary>
+    /// After this many unanswered refresh attempts in a row the user is logged out after all.
+    /// </summary>
+    private const int MaxTransientRefreshFailures = 3;
 
     public AuthService(IHttpClientFactory httpClientFactory,
         AuthenticationStateProvider authenticationStateProvider,
@@ -53,9 +64,10 @@
     public async Task<LoginResult> ApiAuthorize()
     {
         // Uses the password grant with the terminal's own id and password from the app state.
-        LoginResult loginResult = await CallOauth(GetTokenContent(_appStateEventHelper.TerminalId, _appStateEventHelper.TerminalPass)).ConfigureAwait(false);
+        LoginResult loginResult = await RequestTerminalToken().ConfigureAwait(false);
         if (loginResult?.Successful == true)
         {
+            _transientRefreshFailures = 0;
             _logger.LogInformation("SetLoginResult");
             _localStorage.SetLoginResult(loginResult);
         }
@@ -110,6 +122,8 @@
     /// <summary>
     /// Example: if an attempt started at 10:00:00, a call at 10:00:03 returns at once and a call at
     /// 10:00:06 goes ahead.
+    /// A refused or missing refresh token falls back to a new terminal password grant; an attempt
+    /// without any answer keeps the session until MaxTransientRefreshFailures such attempts in a row.
     /// </summary>
     public async Task RefreshToken()
     {
@@ -137,25 +151,51 @@
             _lastRefreshAttempt = DateTime.Now;
             _logger.LogInformation("RefreshToken");
 
-            LoginResult loginResult = _localStorage.LoginResult;
+            LoginResult storedResult = _localStorage.LoginResult;
             // The e-mail is kept from the stored result and copied onto the new one, since the new
-            // result replaces it in storage.
-            string userEmail = loginResult.user_email;
-            loginResult = await CallOauth(GetTokenContent(refreshToken: loginResult.refresh_token)).ConfigureAwait(false);
+            // result replaces it in storage. Nothing may be stored yet, so both reads allow null.
+            string userEmail = storedResult?.user_email;
+            bool hasRefreshToken = !string.IsNullOrEmpty(storedResult?.refresh_token);
+            bool terminalGrant = false;
+            LoginResult loginResult = null;
+
+            if (hasRefreshToken)
+                loginResult = await CallOauth(GetTokenContent(refreshToken: storedResult.refresh_token)).ConfigureAwait(false);
+
+            // A refresh token the server refuses, or none at all, is replaced by a new password
+            // grant with the terminal's own credentials before the user is given up.
+            if (!hasRefreshToken || loginResult?.Successful == false)
+            {
+                _logger.LogWarning(hasRefreshToken
+                    ? "Refresh token rejected, authorizing terminal again"
+                    : "No stored refresh token, authorizing terminal again");
+                terminalGrant = true;
+                loginResult = await RequestTerminalToken().ConfigureAwait(false);
+            }
 
             if (loginResult?.Successful == true)
             {
+                _transientRefreshFailures = 0;
                 loginResult.user_email = userEmail;
                 _localStorage.SetLoginResult(loginResult);
-                _logger.LogInformation("SetLoginResult with refresh Token");
+                _logger.LogInformation(terminalGrant ? "SetLoginResult with terminal credentials" : "SetLoginResult with refresh Token");
                 // The terminal's own token carries no user e-mail; a claim of null would throw
                 // and lose the retry that follows the refresh.
                 if (loginResult.user_email != null)
                     ((ApiAuthenticationStateProvider)_authenticationStateProvider).MarkUserAsAuthenticated(loginResult.user_email);
             }
+            else if (loginResult == null && ++_transientRefreshFailures < MaxTransientRefreshFailures)
+            {
+                // No answer at all (a timeout, a network error or an unexpected status) says nothing
+                // about the tokens, so the session is kept and the next attempt after the cooldown
+                // tries again.
+                _logger.LogWarning($"Token refresh got no answer from server ({_transientRefreshFailures} of {MaxTransientRefreshFailures}), session kept");
+            }
             else
             {
-                // Any failure, a network error included, logs the user out.
+                // A refused terminal grant, or too many unanswered attempts in a row, logs the user
+                // out.
+                _transientRefreshFailures = 0;
                 await Logout().ConfigureAwait(false);
             }
         }
@@ -172,6 +212,15 @@
         {
             ((ApiAuthenticationStateProvider)_authenticationStateProvider).MarkUserAsLoggedOut();
         }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Password grant with the terminal's own id and password from the app state; used for the
+    /// first authorization and when a refresh token is refused or missing.
+    /// </summary>
+    private Task<LoginResult> RequestTerminalToken()
+    {
+        return CallOauth(GetTokenContent(_appStateEventHelper.TerminalId, _appStateEventHelper.TerminalPass));
     }
 
     /// <summary>
